When a stored flow refers to an activity kind that the catalog does not list, such as a job removed from the server, the factory quietly hands back a stand-in, and the only trace is a warning in the log. The rest of the application cannot learn that this happened, so it cannot tell the user which steps no longer have a real job behind them. Let interested code be told each time a stand-in is made, with the missing name and the activity itself. Flows must keep opening, and listed kinds must behave as they do today.

The factory looks the requested name up in the catalog, and when nothing comes back it writes a warning and builds a substitute ActivityInfo from the bare name, the fallback image and empty metadata. From there on the method treats the substitute exactly like a catalog entry and returns the activity. That leniency is deliberate: the comment on Create says a kind that is no longer listed still gives an activity so that stored flows open. I want to keep that promise intact.

The cause of the gap is that the knowledge is thrown away inside the method. Once info has been overwritten with the substitute, nothing in Create remembers that the lookup failed, and the returned Activity is the same type either way. The fallback image is job.png, which sounds like an ordinary job picture, so the drawing probably gives little away either. A log line serves whoever reads logs, not the person who opens the flow and wonders why a step has no variables to fill in.

Two places in the program call Create: the converter that rebuilds flows from their definitions, and the operator that handles dropping an activity in the editor. Both pass a name and take an Activity back. I therefore want a way of reporting that leaves the signature and the return value alone, so neither of them has to change. An event on the factory does that. With no subscriber, an unknown name gives the same result and the same warning as now.

I considered throwing, or returning null for unknown names, but either would break the promise that stored flows open. I also considered having the factory keep a list of missing names for someone to read afterwards. A single factory may well serve many flows, so such a list would mix their names together and would need clearing at the right moment. An event carries no state between calls, and the subscriber decides how long to remember anything. The factory also holds an IEventMediator, but this is news about the factory's own work, and a plain .NET event needs nothing agreed with the rest of the application's messaging.

The event arguments should carry both the requested name and the activity that was made. The name alone is enough for a message to the user, but an editor that wants to mark or select the affected step needs the object, and one flow may contain the same missing job twice. Passing the activity lets a subscriber tell those two apart without searching for them. Both values are read-only to subscribers, since a handler has no business swapping the activity that Create is about to return.

Timing matters. Raising the event at the point where the lookup fails would be simple, but no activity exists there yet. I raise it as the last step before the return, after the model has gone to the ModelManager, so a handler sees a finished activity. That means the outcome of the lookup has to be held in a local before info is replaced, because testing info for null later would always say it was found.

Take a name such as "OldImport" that the catalog does not contain. Today Create logs "Activity 'OldImport' is not in the catalog" and returns a stand-in, and nothing else happens. With the event in place the same warning is written and the same kind of stand-in is returned, but a subscriber is first called once with Name equal to "OldImport" and Activity being the very object the caller then receives. For a name such as "Backup" that the catalog does contain, the lookup gives an entry, the remembered flag is false, and no event is raised.

There are limits worth stating. When the handler runs, the caller does not have the activity yet, so it is not part of any flow at that moment; a subscriber that wants to show one message per opened flow should collect names and report them once the opening is done. An exception thrown by a handler travels out of Create, after registration has already taken place. I do not swallow it, because hiding a faulty subscriber would only make it harder to find, but the event's documentation should say when it is raised so that handlers are written with that in mind.

The raising goes through a protected virtual method, the usual .NET shape, which copies the delegate to a local before testing it for null. The arguments class sits beside the factory in the same namespace, as it has no use without it. The comments on the class and on Create need to mention the notification too, since they describe what happens with an unlisted kind and would otherwise tell only half of it.

Tests should pin down four things: an unlisted name raises the event exactly once, with the requested name and the same instance that Create returns; two calls with the same unlisted name raise it twice, with different activities; a listed name raises nothing; and an unlisted name with no subscriber still returns an activity. It is also worth checking that the model is already registered when the handler runs, because that ordering is easy to lose in a later rearrangement of the method.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Makes activities of the kinds the <see cref="ActivityInfoMap"/> lists, each with its settings
     /// model, its settings view and its painter, and registers those with the managers so that they
-    /// are found by ID and released when the activity is deleted.
+    /// are found by ID and released when the activity is deleted. Activities made for kinds that are
+    /// not listed are announced by <see cref="UnknownActivityCreated"/>.
     /// </summary>
     public class ActivityFactory
     {
@@ -21,6 +22,13 @@
         private const string UnknownActivityImage = "job.png";
 
         private readonly ActivityInfoMap activityInfoMap;
+
+        /// <summary>
+        /// Raised each time an activity is made for a kind the catalog does not list. The activity is
+        /// complete and registered by then, but <see cref="Create"/> has not returned it yet, so it is
+        /// not part of a flow.
+        /// </summary>
+        public event EventHandler<UnknownActivityEventArgs> UnknownActivityCreated;
 
         public ActivityFactory(ActivityInfoMap activityInfoMap)
         {
@@ -44,7 +52,8 @@
 
         /// <summary>
         /// A new activity of the kind, labelled with the kind's name. A kind the catalog does not list
-        /// (e.g. a job removed from the server) still gives an activity, so stored flows open.
+        /// (e.g. a job removed from the server) still gives an activity, so stored flows open;
+        /// <see cref="UnknownActivityCreated"/> tells of it.
         /// </summary>
         public Activity Create(string name)
         {
@@ -53,7 +62,8 @@
                 throw new ArgumentNullException("name");
             }
             ActivityInfo info = activityInfoMap[name];
-            if (info == null)
+            bool isUnknown = info == null;
+            if (isUnknown)
             {
                 log.WarnFormat("Activity '{0}' is not in the catalog", name);
                 info = new ActivityInfo(new ActivityDescriptor(name, UnknownActivityImage, new ActivityTypeMetadata()));
@@ -86,7 +96,42 @@
             {
                 ModelManager.Add(model);
             }
+            if (isUnknown)
+            {
+                OnUnknownActivityCreated(new UnknownActivityEventArgs(name, activity));
+            }
             return activity;
         }
+
+        protected virtual void OnUnknownActivityCreated(UnknownActivityEventArgs e)
+        {
+            EventHandler<UnknownActivityEventArgs> handler = UnknownActivityCreated;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells which kind was missing from the catalog and which activity was made in its place.
+    /// </summary>
+    public class UnknownActivityEventArgs : EventArgs
+    {
+        public UnknownActivityEventArgs(string name, Activity activity)
+        {
+            Name = name;
+            Activity = activity;
+        }
+
+        /// <summary>
+        /// The name that was asked for.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// The activity that stands in for the missing kind.
+        /// </summary>
+        public Activity Activity { get; private set; }
     }
 }
